The stamp dialog can put today's date under a stamp but not the time. For words like "Received", the hour a page arrived can matter as much as the day. Let people add the current time next to the date, off unless they ask for it, so existing stamps look the same.

The line under a stamp is assembled in `Result`, which adds the date when `_date` is ticked and the person's name when `_name` is ticked. The date is formatted as "MMM d, yyyy", so the hour is dropped and nothing in the dialog can bring it back. Someone who stamps two deliveries on the same day gets the same date text on both. They could type the time into the custom words, but then it becomes part of the title and has to be read off a clock.

I want a third checkbox, `_time`, between the date and the name. Always printing the time would be simpler, but it would change every dated stamp and lengthen the detail for people who only want the day. The time means little without its day, so the box depends on the date: it is disabled while `_date` is unticked, and `Result` only looks at it inside the date branch. A tick left in a disabled box therefore adds nothing, and it counts again once the date comes back. It starts unticked.

The time uses the short pattern of the current culture, matching how the date already follows that culture. Both must come from a single `DateTime.Now`; two readings around midnight could pair one day's date with the next day's time. Short time patterns can also contain a narrow no-break space before AM or PM, which the font used on the page may lack, so I turn it into an ordinary space. The time joins the date with a space, so both remain one entry in `details` and the name still follows as its own entry.

With US English settings at 14:05 on 3 March 2025 and the name unticked, the detail is "Mar 3, 2025" today. It stays that way with the new box alone left unticked, and becomes "Mar 3, 2025 2:05 PM" when it is ticked. A test should pin down both, plus the case where the time is ticked and the date is then cleared, which must give no date or time. `PutStampAsync` receives the result as a `StampChoice`, whose shape does not change, but it still has to be checked that the longer detail fits a small stamp box.

@@ -44,6 +44,11 @@
     readonly List<Button> _cards;
     readonly TextBox _custom;
     readonly CheckBox _date;
+    /// <summary>
+    /// Only counts while the date is ticked, and starts unticked so a stamp shows just the day
+    /// unless the time is asked for.
+    /// </summary>
+    readonly CheckBox _time = new() { Content = "Add the time too", FontSize = 16 };
     readonly CheckBox _name;
     /// <summary>
     /// The person's name after trimming, or null when none was given or it is blank; the name
@@ -131,7 +136,10 @@
         _custom.TextChanged += (_, _) => Choose(String.IsNullOrWhiteSpace(_custom.Text) ? Math.Max(_chosen, 0) : -1);
         Body.Children.Add(custom);
 
+        // A time without its day says little, so the time can only be used along with the date.
+        _date.IsCheckedChanged += (_, _) => _time.IsEnabled = _date.IsChecked == true;
         Body.Children.Add(_date);
+        Body.Children.Add(_time);
         Body.Children.Add(_name);
 
         AddButton("Choose where it goes", primary: true, () => Close(Result()));
@@ -176,9 +184,17 @@
         }
 
         var details = new List<string>();
-        // The date uses the current culture's month name and is taken at the moment the dialog
-        // closes.
-        if (_date.IsChecked == true) details.Add(DateTime.Now.ToString("MMM d, yyyy", CultureInfo.CurrentCulture));
+        // The date and time follow the current culture and share one reading of the clock, taken
+        // at the moment the dialog closes.
+        if (_date.IsChecked == true)
+        {
+            var now = DateTime.Now;
+            string when = now.ToString("MMM d, yyyy", CultureInfo.CurrentCulture);
+            // The time can hold a narrow no-break space, which the page's font may lack.
+            if (_time.IsChecked == true)
+                when += " " + now.ToString("t", CultureInfo.CurrentCulture).Replace('\u202F', ' ');
+            details.Add(when);
+        }
         if (_name.IsChecked == true && _person is not null) details.Add(_person);
 
         // Date and name are joined with a middle dot; with neither ticked the detail is null
